When the agent is asked to stop while a runbook's completion is running, the worker ignores the request. It carries on through the migration step, the command package hash and the domain join, and only the uninstall afterwards gets to know about the stop. A shutdown can therefore be held up, or the process can be killed in the middle of a step.

Completion should end at a safe point between steps, leave the phase unfinished and report false, so that a later pass can finish it. A stopped pass should log where it stopped, and neither terminate the agent nor start an uninstall. Without a stop request, nothing should change.

`RunPhaseAsync` has a `stoppingToken`, but the call to `CompleteRunbookPhase` passes only the runbook and the phase. Completion has no means of learning that a stop was requested. Once it starts, it goes from `FinalizeMigrationStep` through to setting `SkipRunning`, unless something throws.

That matters because completion is a chain of separate pieces of work, and at least `taskScheduler.Compute` on the command package can probably take a while for a large package. If the host loses patience during the chain, the process dies wherever it happens to be. I would rather choose the places where the chain may break.

The phase already has what I need to express "not finished". `SkipRunning` is set only at the very end, just before the final `NotifySaved`, and completion runs whenever neither that flag nor `IsInitialCompletionExecutionDone` is set. A pass that leaves early without setting it is therefore picked up again by the next pass that uses the same runbook. No new stored state is needed, and the saved format stays as it is.

I make `CompleteRunbookPhase` return a bool and take the token. It returns true after the final save and false when it stopped early. On false, `RunPhaseAsync` returns false straight away. False is already the result for a restart with the uninstall still to come, so it already stands for a phase with work left. How the base runner reacts to false when `ShouldUninstall` is not set still has to be checked, but it probably just keeps the phase open.

The obvious alternative is `ThrowIfCancellationRequested`. It is shorter, but it turns an orderly stop into an exception, and the base runner could record that as a failed phase. Returning false uses the channel that the method already has, so I prefer it.

There are three points where I look at the token: before the migration step, before the hash, and before the domain join. The first one means that a pass that starts during shutdown does nothing at all. The second sits directly in front of `Compute`, inside the check for a non-null package value, because with no hash to compute there is nothing to avoid there. The third covers a stop that arrives during the hash, and also the cases where the hash is skipped.

After the domain join begins, I deliberately look no further. `OnJobCompleted`, the progress report, `SkipRunning` and the final save belong together. If a stop got in between them, the next pass would announce the same job as completed a second time. I also do not look between `Compute` and the completed mark, since the existing comment relies on those being adjacent so that a rerun does not repeat the hash.

The cost of stopping at the second or third point is that the next pass calls `FinalizeMigrationStep` again. The same already happens today if `Compute` throws, because `SkipRunning` is not set then either. The steps inside are probably safe to repeat for that reason, but it is worth confirming. Remembering them individually would need new persisted fields on the phase, which is more than this need justifies.

The restart flag needs some care. `FinalizeMigrationStep` can set `IsRestartRequired`, and a stop may follow it. I return before the flag is examined, so a stopped pass does not terminate the agent for a restart while completion is still half done. The next pass runs the migration step again and examines the flag after completion has really finished.

Take a phase with `SkipRunning` false, `ShouldUninstall` true, a package that is not yet hashed, no restart required, and a token cancelled during the migration step. Under the present lines, the hash and the domain join still run, `SkipRunning` becomes true, and the worker goes on to the uninstall with a token that is already cancelled. Under the new lines, the second check sees the cancellation, logs "Completion phase stopped before the command package hash because a stop was requested", and the method returns false with `SkipRunning` still false. If the token is cancelled during `Compute` instead, the package is still marked completed, the third check names the domain join, and the next pass does not hash again.

The log line goes through `ReportInfo`, since a requested stop is not an error. I keep the check and the message in one small helper, so that the three points differ only in the step name. The file header and the summaries on both methods also need new wording, because "true on every path except one" and "the phase is only marked done at the very end" no longer tell the whole story.

Tests should pin down five things. With a token that is already cancelled, no step is called and the result is false, even when `ShouldUninstall` is false. With a token cancelled from within the migration step, `Compute` is not called, `SkipRunning` stays false and the agent is not terminated, even if `IsRestartRequired` was set. With a token cancelled from within `Compute`, the package is marked completed and the domain join is not finalized. With a token cancelled from within the domain join, completion still reaches `SkipRunning` and its final save. A run with a token that is never cancelled should make the same calls in the same order as now.

@@ -5,6 +5,8 @@
  * package to the hash computer, and finalizes the domain join. It then sets SkipRunning and saves,
  * so a later pass skips straight to the uninstall check. A restart request raised during
  * completion makes the worker terminate the agent before any uninstall is started.
+ * A stop request ends completion between two steps. SkipRunning then stays unset, so a later
+ * pass runs completion again, and the stopped pass neither terminates the agent nor uninstalls.
  */
 using System;
 using System.Threading;
@@ -59,9 +61,10 @@
         }
 
         /// <summary>
-        /// Returns true on every path except one: a restart is required right after completion
-        /// while ShouldUninstall is set. For example, a restart with ShouldUninstall true returns
-        /// false without calling StartPhaseAsync.
+        /// Returns false in two cases. One is a restart that is required right after completion
+        /// while ShouldUninstall is set. The other is a stop request that ends completion early,
+        /// whatever ShouldUninstall says. Neither case calls StartPhaseAsync, and every other
+        /// path returns true.
         /// </summary>
         protected override async Task<bool> RunPhaseAsync(
     Runbook runbook,
@@ -82,9 +85,15 @@
 
             if (!runbookPhase.SkipRunning)
             {
-                // Check the restart flag only after this call, because FinalizeMigrationStep can
+                // A stopped completion is unfinished, so neither the restart nor the uninstall may
+                // follow it in this pass.
+                if (!CompleteRunbookPhase(runbook, runbookPhase, stoppingToken))
+                {
+                    return false;
+                }
+
+                // Check the restart flag only after completion, because FinalizeMigrationStep can
                 // set IsRestartRequired during it.
-                CompleteRunbookPhase(runbook, runbookPhase);
 
                 if (runbook.IsRestartRequired)
                 {
@@ -109,12 +118,19 @@
 
         /// <summary>
         /// Steps run in a fixed order, and the phase is only marked done (SkipRunning) at the very
-        /// end, followed by a save.
-        /// </summary>
-        private void CompleteRunbookPhase(
+        /// end, followed by a save. Returns false if a stop request ended the sequence early. The
+        /// phase is not marked done then, and the next pass starts again from the first step.
+        /// </summary>
+        private bool CompleteRunbookPhase(
     Runbook runbook,
-    CommandPackagePhase runbookPhase)
-        {
+    CommandPackagePhase runbookPhase,
+    CancellationToken stoppingToken)
+        {
+            if (IsStopRequestedBefore("the migration step", stoppingToken))
+            {
+                return false;
+            }
+
             FinalizeMigrationStep(runbook);
 
             ExecuteIf(runbook, runbookPhase.SetProxyAutoDetect, () =>
@@ -126,11 +142,17 @@
             });
 
             // The completed mark and save happen right after the hash call, so a rerun does not
-            // repeat it. If the package value is null, it stays uncompleted.
+            // repeat it. If the package value is null, it stays uncompleted. A stop request is
+            // honoured before the hash call, never between the call and the mark.
             if (!runbookPhase.CommandPackage.IsCompleted)
             {
                 if (runbookPhase.CommandPackage.Value != null)
                 {
+                    if (IsStopRequestedBefore("the command package hash", stoppingToken))
+                    {
+                        return false;
+                    }
+
                     taskScheduler.Compute(
                         runbookPhase.CommandPackage.Value,
                         runbookPhase.CommandPackageHash,
@@ -140,6 +162,13 @@
                 }
             }
 
+            // Last point to stop at. From here on the sequence runs to the end, so that the job is
+            // not announced as completed without SkipRunning being saved.
+            if (IsStopRequestedBefore("the domain join", stoppingToken))
+            {
+                return false;
+            }
+
             FinalizeDomainJoin(runbook);
 
             runbookActionFactory.OnJobCompleted(runbook, Logger);
@@ -148,6 +177,23 @@
             // happened.
             runbookPhase.SkipRunning = true;
             runbook.NotifySaved();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether completion has to end before the named step, and logs that step if so.
+        /// </summary>
+        private bool IsStopRequestedBefore(string stepName, CancellationToken stoppingToken)
+        {
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Logger.ReportInfo(
+                "Completion phase stopped before {0} because a stop was requested",
+                new object[] { stepName });
+            return true;
         }
 
         private void FinalizeMigrationStep(Runbook
